When a chaptalisation is turned into matter accounting data, only the product passed as `produitVracId` gets its packaging completed. The other products in `ListProduitId` are ignored, so their conditionnement can be missing from the returned provider and their emballage from `listeEmbalId`. Every product of the operation should be completed under the same rules. The `produitVracId` product must still be handled first, so its emballage keeps its place, and nothing may be added twice. If an error is reported, no further product should be processed. The signature must stay as it is, and the parameter documentation should describe the new behaviour.

`AlimenterChaptalisationFournisseurDonnees` receives a whole list of products, `ListProduitId`, yet the completion step that follows a successful load looks at exactly one. It calls `fournisseurDonnees.ProduitUtilise(produitVracId)` and works only on the result. For that product it makes sure the conditionnement is available in the provider and that the emballage id is in `listeEmbalId`. Nothing in that step reads `ListProduitId`.

That is a gap rather than a deliberate limit, as far as I can tell. The comment on the conditionnement says that products which are not bulk wine or alcohol, and which have their own packaging, need it loaded. That describes any product, not a designated one. A chaptalisation probably involves at least a wine and an enriching product, and the second is the more likely of the two to have packaging of its own. When it is not the one passed as `produitVracId`, its packaging is never considered here.

Take `ListProduitId` holding A and B, `produitVracId` equal to A, and an empty `listeEmbalId`. A has emballage E1. B is not bulk and has conditionnement C2 and emballage E2. Today `produit` is A, the list ends as E1, and this step never looks up C2. With the new behaviour A is treated first and E1 goes in, then B is treated: C2 is looked up and loaded if the provider lacks it, and the list ends as E1, E2.

The simplest shape is to keep the existing rules exactly where they are and run them once per product. The block under `if (gestionErreur.IsSuccess)` already has the right body, so it becomes the body of a `foreach` at the same indentation, with `produit` resolved from the loop variable. The rules for what counts as needing a conditionnement or an emballage are then the same for every product, because they are literally the same lines.

I considered having the caller invoke the method once per product. That would run `AlimenterFournisseurDonnees` again each time and give back several providers where one is wanted. `ChaptalisationService` makes its call on a new transformation instance and keeps a single provider, so the completion belongs inside this method and the signature can stay put. Adding a second list of products as a parameter would only duplicate what `ListProduitId` already carries.

The order matters because `listeEmbalId` is the caller's own list and is changed in place. I put `produitVracId` at the head of the products to complete, so its emballage is appended first, exactly where it lands today, and any further ones come after it. A small private method, `ListerProduitsACompleter`, builds that sequence. It returns a fresh list, so nothing the loop does can disturb the enumeration.

That helper also has to tolerate what the method accepts now. The visible guards cover `gestionErreur` and `listeEmbalId`, not `ListProduitId`, and whether the base loader copes with a null there still has to be checked. I therefore treat a null list as "no other products", which leaves just the designated one. Empty ids are skipped and repeats dropped: with A designated and a list of B, B, `Guid.Empty`, the sequence is A, B. `produitVracId` itself is passed through unfiltered, even when empty, since that is what happens today.

Several products may well share a conditionnement or an emballage, and this becomes a real case once more than one is handled. The existing checks already cover it. `CondiUtilise` is asked before any load, so the second product finds what the first one put in the dictionary, provided that lookup reads the same dictionary, which the comment there states. For the emballage, the `IndexOf` test keeps each id single. I extend both comments so that they mention several products.

Error handling needs the success test to move into the loop. A single test before it would let the second product go on after the first had reported a failure. Testing `IsSuccess` at the top of each pass and leaving the loop when it is false covers both cases: if the base load failed nothing is completed, as now, and if loading one conditionnement fails the products after it are left alone. The product being handled still finishes its own pass, so its emballage is added as it is today.

Two effects are visible to the caller. `listeEmbalId` can come back with more ids than before, including the emballage of other bulk products, because the emballage rule does not look at the product type. And a conditionnement that cannot be loaded for a secondary product can now put an error in `gestionErreur` where it went unnoticed before. I think that is right for accounting data. The extra cost is at most one load per distinct missing conditionnement, which should be small for the few products of one operation.

Tests should pin down the A and B example, including the order E1 then E2 and the presence of C2. They should also cover two products sharing one conditionnement and one emballage, a null `ListProduitId` behaving as it would with the designated product alone, and a failure on the first product leaving the second untouched. I also want one where an id of the list is unknown to the provider. The existing null tests on `produit` suggest that `ProduitUtilise` returns null there, but this should be confirmed.

@@ -15,15 +15,15 @@
         /// Permet d'alimenter les données liées à la chaptalisation et de ses manipulations ultérieures dans la classe fournisseur de données de comptabilité matière.
         /// </summary>
         /// <param name="exoComptaSocieNegociant">L'exercice comptable matiere de la société.</param>
-        /// <param name="ListProduitId">La liste des ids des produits.</param>
+        /// <param name="ListProduitId">La liste des ids des produits. Le conditionnement et l'emballage de chacun sont complétés.</param>
         /// <param name="ListLotId">La liste des ids des lots</param>
         /// <param name="ListCondiId">La liste des ids des conditionnements</param>
-        /// <param name="listeEmbalId">La liste des embalages.</param>
+        /// <param name="listeEmbalId">La liste des embalages, complétée avec ceux des produits de l'opération.</param>
         /// <param name="DepotId">L'id du dépot concerné.</param>
         /// <param name="SocieteId">L'id de la société.</param>
         /// <param name="DateMvt">La date de l'opération concernée.</param>
         /// <param name="PieceReference">La référence de l'opération concernée.</param>
-        /// <param name="produitVracId">Le produit pour déterminer le conditionnement.</param>
+        /// <param name="produitVracId">Le produit traité en premier pour déterminer le conditionnement et l'emballage.</param>
         /// <param name="gestionErreur">Gestion des erreurs</param>
         /// <returns>Fournisseur de données de compta matière alimentés</returns>
         public FournisseurChaptalisationMvtComptaMat AlimenterChaptalisationFournisseurDonnees(
@@ -56,11 +56,17 @@
             // chaptalisation.
             this.AlimenterFournisseurDonnees(fournisseurDonnees, ListProduitId, ListLotId, listeVendeId, DepotId, SocieteId, DateMvt, PieceReference, ListCondiId, null, null, null, null, gestionErreur);
 
-            if (gestionErreur.IsSuccess)
+            // Packaging is completed for the chaptalisation product passed in as produitVracId,
+            // then for every other product of the operation.
+            foreach (Guid produitId in ListerProduitsACompleter(produitVracId, ListProduitId))
             {
-                // The product used to pick packaging is the chaptalisation product passed in as
-                // produitVracId.
-                var produit = fournisseurDonnees.ProduitUtilise(produitVracId);
+                // A failure of the base loader or of a previous product stops the completion.
+                if (!gestionErreur.IsSuccess)
+                {
+                    break;
+                }
+
+                var produit = fournisseurDonnees.ProduitUtilise(produitId);
 #pragma warning disable CA1062 // Valider les arguments des méthodes publiques
                 // Only products that are not bulk wine or alcohol and that have their own
                 // packaging need that packaging loaded.
@@ -68,7 +74,8 @@
 #pragma warning restore CA1062 // Valider les arguments des méthodes publiques
                 {
                     // The packaging is loaded from the database only when it is not already in the
-                    // dictionary, which avoids a duplicate key on Add.
+                    // dictionary, which avoids a duplicate key on Add when several products share
+                    // the same packaging.
                     var condiProduit = fournisseurDonnees.CondiUtilise(produit.CondiProduitId);
                     if (condiProduit == null)
                     {
@@ -83,8 +90,8 @@
 
                 if (produit != null && !GuidHelper.IsNullOrEmpty(produit.EmballageId))
                 {
-                    // The caller's list is modified in place, with the product packaging added
-                    // once.
+                    // The caller's list is modified in place, with each packaging added once even
+                    // when several products use it.
                     if (listeEmbalId.IndexOf(produit.EmballageId.Value) == -1)
                     {
                         listeEmbalId.Add(produit.EmballageId.Value);
@@ -94,5 +101,34 @@
 
             return fournisseurDonnees;
         }
+
+        /// <summary>
+        /// Liste, sans doublon, les produits dont le conditionnement et l'emballage sont à compléter.
+        /// </summary>
+        /// <param name="produitVracId">Le produit à traiter en premier.</param>
+        /// <param name="listProduitId">La liste des ids des produits de l'opération.</param>
+        /// <returns>Les ids des produits, dans l'ordre de traitement</returns>
+        private static List<Guid> ListerProduitsACompleter(Guid produitVracId, List<Guid> listProduitId)
+        {
+            // The chaptalisation product comes first so that its packaging keeps its place in the
+            // caller's list.
+            var produitIds = new List<Guid> { produitVracId };
+
+            if (listProduitId == null)
+            {
+                return produitIds;
+            }
+
+            foreach (Guid produitId in listProduitId)
+            {
+                // Empty ids designate no product and repeated ids need a single pass.
+                if (!GuidHelper.IsNullOrEmpty(produitId) && !produitIds.Contains(produitId))
+                {
+                    produitIds.Add(produitId);
+                }
+            }
+
+            return produitIds;
+        }
     }
 }
